The operation register comment always comes back as one string: the localized heading, a line break, then the register list. A view that already has its own caption, or wants the heading styled differently from the list, has no way to get just one of them and would have to cut the text apart itself.

Let a binding choose through its converter parameter: `Heading` for the heading alone, `Registers` for the register list alone. Bindings that pass nothing, or any other value, must keep getting the combined text exactly as today, and an unset address must still give an empty string.

`Convert` ends in a single return that parses the heading resource, appends "\r\n" and then appends the result of `string.Format` over the register abbreviations. The two halves only ever exist joined together. The method receives a `parameter` argument, which is the usual WPF channel for a binding to say what it wants from a converter, but nothing in the returned expression depends on it. So a view that wants a bold heading over a plain list, or only the list beside its own label, gets the whole block regardless of what it passes.

The natural place to solve this is that same `parameter`. A second converter class would need the long argument list again, and the comment above the return already warns that its order is fixed, so a second copy is a second chance to get it wrong. Splitting the result on the line break in the view is worse, because the localized register text may well contain line breaks of its own. I therefore keep one argument list, hold the heading and the register text in separate locals, and let the parameter decide which of them to return.

The two accepted values become public constants, `HeadingPart` and `RegistersPart`, with the values "Heading" and "Registers". XAML can write the plain word as the converter parameter or refer to the constant with `x:Static`; both arrive as strings. I read the parameter with `as string`, so a null or a parameter of another type simply becomes null, matches neither constant and falls through to the combined text.

Suppose the heading resolves to "Operation register", the format text is "Start: {0}", and register 0 abbreviates to "D100". Under the present lines every binding gets "Operation register\r\nStart: D100", whether the parameter is null or "Registers". Under the new lines null still gives that same string, "Registers" gives "Start: D100" and "Heading" gives "Operation register". The comparison is exact, so "heading" in lower case gives the combined text. I prefer that to throwing: the parameter has no effect today, so a view that happens to pass something unrelated should not start failing. The price is that a misspelt value shows both parts instead of announcing itself, which is easy to notice on screen.

The choice sits after the early exit that returns `string.Empty`, and I want it there. An unset address then gives an empty string for all three forms, so a separately bound heading disappears together with its list and does not stand over nothing. The heading request returns before the register format text is parsed or any abbreviation is fetched, since neither contributes to the answer. One consequence is that a register resource with too high a placeholder cannot break a heading-only binding, while the other two forms still throw `FormatException` as the existing comment describes.

The combined result keeps the same pieces in the same order with the same "\r\n" between them. The only internal difference is that the heading resource is now parsed before the format resource. As far as I can tell these are plain resource lookups, so the order should not matter. The opening comment of the file describes the output as heading plus register text, so it needs a sentence saying that a binding can ask for one part only. `ConvertBack` has nothing to do with this and keeps throwing.

A test should pin down that a null parameter and an unknown string both give the combined text, and that the heading form, a "\r\n" and the registers form concatenated equal it. That relation holds whatever the resources say, so it does not tie the test to one language. It should also check that an unset address gives an empty string for each parameter value. Building a suitable `AddressInfo` probably needs a look at how that model is constructed, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds the tooltip or comment text for the recipe operation register. It reads two localized
  * resource strings through StringParser. The first is a heading, placed above a line break. The
  * second is a composite format string, filled with register abbreviations taken from the bound
- * AddressInfo. Conversion back is not supported.
+ * AddressInfo. By default both parts are returned together; a binding can ask for only one of
+ * them through its ConverterParameter. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
 {
     public class OperatorAddressCommentsConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that returns only the localized heading.
+        /// </summary>
+        public const string HeadingPart = "Heading";
+
+        /// <summary>
+        /// ConverterParameter value that returns only the register list, without the heading
+        /// and the line break below it.
+        /// </summary>
+        public const string RegistersPart = "Registers";
+
         #region implement IValueConverter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,6 +38,16 @@
                 return string.Empty;
             }
 
+            // The parameter selects one part of the text. No parameter, or any value other than
+            // the two constants above, gives the heading and the register list together.
+            string part = parameter as string;
+            string heading = StringParser.Parse("${res:HMI.Formula.RecipeOperationRegisterComments}");
+            if (part == HeadingPart)
+            {
+                // The registers are not needed here, so their resource is not read at all.
+                return heading;
+            }
+
             // This resource is used as a format string, so its placeholders {0} to {15} must match
             // the sixteen arguments below. If it needs a higher placeholder, string.Format throws
             // FormatException.
@@ -34,7 +56,7 @@
             // Argument order is fixed: registers 0 to 8, then 6 again at placeholder 9, then 9 to
             // 13, then 20 at placeholder 15. Reordering them changes which register each resource
             // placeholder shows.
-            return StringParser.Parse("${res:HMI.Formula.RecipeOperationRegisterComments}") + "\r\n" +
+            string registers =
                     string.Format(theOperationRegister,
                                   addressInfo.GetRegAbbreviation(0),
                                   addressInfo.GetRegAbbreviation(1),
@@ -52,6 +74,13 @@
                                   addressInfo.GetRegAbbreviation(12),
                                   addressInfo.GetRegAbbreviation(13),
                                   addressInfo.GetRegAbbreviation(20));
+
+            if (part == RegistersPart)
+            {
+                return registers;
+            }
+
+            return heading + "\r\n" + registers;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
